A single bad value in a SUMMER block of the server's zone text currently spoils the whole time-zone update. If a range contains a date or time that cannot exist, such as hour 24, or a SUMMER number is too large to read, parsing stops there: later lines are ignored, no summer rules reach any zone, and the local Z00 entry is not rebuilt. Only the unusable ranges should be left out, with everything else in the text applied as usual. Valid text must give exactly the results it gives today.

CompleteTimeZoneTextInfo reads a date line inside a SUMMER block by calling int.Parse on ten groups and then building dt1 and dt2 with the DateTime constructor. The regex only guarantees that each group consists of digits. It does not guarantee that the digits fit an int or that together they name a real date. Both int.Parse and the constructor throw when that assumption fails, and nothing close to them catches the exception.

The comment above dt1 already states the consequence. The exception goes to the outer catch, which ends the whole parse: zones already read stay in the table, but no rules are attached and slot 0 is not rebuilt. One bad range therefore costs every other rule in the text, including rules that were read correctly before it. The outcome also depends on where the bad line happens to stand, which makes the resulting table hard to reason about.

Take a rule whose first date line is 4/2/06 2:00 10/29/06 24:00. Today yr1 becomes 2006 and dt1 becomes 2 April 2006 at 02:00. Then hr2 is 24, and the constructor for dt2 throws ArgumentOutOfRangeException, because hours run from 0 to 23. If the next line is 4/1/07 2:00 10/28/07 2:00, it is never looked at, although nothing is wrong with it.

With the new code, the first line fails on its second date and the loop continues with the next line. That line gives dt1 as 1 April 2007 at 02:00 and dt2 as 28 October 2007 at 02:00, and the range is added to the rule. The rule then lacks its 2006 range but has its 2007 range, and the parse goes on to its normal end. That is the smallest loss the input allows.

The SUMMER header has the same weakness. Its number is also read with int.Parse, so SUMMER 99999999999 throws OverflowException and ends the parse in the same way. Handling only the dates would leave a second route to the same failure inside the same kind of block, so I treat the header and its date lines together.

The header needs care, because int.TryParse writes 0 to its out argument when it fails. If I left that value in summerTimeDefinitionNum, the date lines below the bad header would be filed under rule 0, which the text may define for real. I therefore set the number to -1 explicitly. A number read from the header can never be negative, because the pattern accepts only digits.

Setting -1 is not enough by itself, since the date branch would then create a rule numbered -1. That value is probably how a zone without summer time is marked, so attaching such a rule could give summer time to zones that must not have it. The date branch therefore checks for a negative rule number first and skips the line before any date is parsed or any rule is created.

I leave inSummerTimeDef set to true after an unreadable header. Clearing it looks tidier, but the date lines that follow would then no longer enter the date branch and would be offered to whatever patterns come after it. A loosely spaced date contains several runs of digits separated by blanks, so one of those patterns might accept it as something else. Staying inside the block means those lines are recognised as dates and dropped on purpose.

The two ends of a range are parsed today by two copies of the same code, including the mapping of short years. Adding failure handling to both copies would double the new code as well, and the copies could drift apart. I move the work into one helper, TryParseSummerDate, which receives the match and the group suffix 1 or 2. It returns false when a number does not fit an int or when the date does not exist.

The year mapping has to stay exactly as it is. Years below 50 still gain 2000 and years from 50 to 1899 still gain 1900, so 06 gives 2006 and 98 gives 1998, while a year of 1900 or more is used as written. The mapping still happens before the date is built. This order matters for leap days: 2/29/08 is a real date in 2008, while 2/29/07 is not one in 2007 and is now rejected instead of ending the parse.

For the existence check I let the DateTime constructor decide and catch ArgumentOutOfRangeException around that single call. Testing month, day, hour and minute by hand would repeat rules that the framework already knows, and the day limit even depends on the year. A broad try around each whole line is another option, and it would be shorter. However, it would also hide exceptions from addDateRange or from a programming mistake, so I keep the catch narrow and limited to one exception type.

A range is dropped as a whole when either end is bad. Keeping the good end and guessing the other would invent a transition that the server never sent. Dropping the line also affects the rule's sign, because the first date line that reaches the rule creates it and its date order sets summerMinOffset for all later ranges. If the first line is unusable, the next usable line now plays that role, so the comment there has to say so. If no line of a rule is usable, the rule is never created, and zones that refer to it probably just stay without summer time.

I considered rejecting the whole text when any range is bad, but that would throw away the good zones and rules, which is close to the failure I want to remove. I also add no report of skipped ranges: CompleteTimeZoneTextInfo returns nothing, and a way to report would be a new contract with its callers. Zone lines are a separate matter. They hold no dates, and what a slot should contain after an unreadable zone line needs its own decision, so their handling still has to be checked.

A test should first pin valid text: a normal range, a range whose second date is earlier and which is therefore swapped and marked -60, and the years 06 and 98. It should then put a range with hour 24 ahead of a valid range and check that the valid one is attached to its zone and that Z00 is rebuilt. Further cases are a bad first end, 2/29/07, a rule whose only range is bad, and SUMMER 99999999999 followed by valid dates. That last case must leave both rule 0 and the zones without summer time untouched.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Parses the collected text line by line. Zone lines take effect as they are read, but
         /// summer rules are gathered first and attached only after the loop, so a rule may be
-        /// defined before or after the zones that use it.
+        /// defined before or after the zones that use it. A summer range is left out when one of its
+        /// dates does not exist or its rule number cannot be read, and the rest still applies.
         /// </summary>
         internal void CompleteTimeZoneTextInfo()
         {
@@ -298,59 +299,26 @@
                     {
                         inSummerTimeDef = true;
                         Match tzSummerMatch = tzSummerRegex.Match(line);
-                        summerTimeDefinitionNum = int.Parse(tzSummerMatch.Groups["defNum"].ToString());
+                        // TryParse leaves 0 when the number does not fit an int. Setting -1 instead
+                        // gets the date lines of this block skipped rather than added to rule 0.
+                        if (!int.TryParse(tzSummerMatch.Groups["defNum"].ToString(), out summerTimeDefinitionNum))
+                        {
+                            summerTimeDefinitionNum = -1;
+                        }
                     }
                     else if (inSummerTimeDef && tzSummerDateRegex.IsMatch(line))
                     {
                         Match tzSummerDateMatch = tzSummerDateRegex.Match(line);
-                        int mon1 = int.Parse(tzSummerDateMatch.Groups["month1"].ToString());
-                        int day1 = int.Parse(tzSummerDateMatch.Groups["day1"].ToString());
-                        int yr1 = int.Parse(tzSummerDateMatch.Groups["year1"].ToString());
-                        int hr1 = int.Parse(tzSummerDateMatch.Groups["hour1"].ToString());
-                        int mn1 = int.Parse(tzSummerDateMatch.Groups["min1"].ToString());
-
-                        // If the year is less than 1900, just see that it maps between 1950 and 2050, because
-                        // the workstation time zone wants to convert to a "governement time server" in that range.
-                        if (yr1 < 1900)
+                        DateTime dt1;
+                        DateTime dt2;
+                        // A range needs a readable rule number and two real dates. Otherwise only
+                        // this line is skipped.
+                        if (summerTimeDefinitionNum < 0 ||
+                            !TryParseSummerDate(tzSummerDateMatch, "1", out dt1) ||
+                            !TryParseSummerDate(tzSummerDateMatch, "2", out dt2))
                         {
-                            // Years below 50 move into the 2000s and years from 50 to 1899 get
-                            // 1900 added: 06 gives 2006, and 98 gives 1998.
-                            if (yr1 < 50)
-                            {
-                                yr1 += 2000;
-                            }
-                            else
-                            {
-                                yr1 += 1900;
-                            }
+                            continue;
                         }
-
-                        // An impossible date, such as month 13, throws here. The outer catch then
-                        // stops the whole parse: zones already read stay, but no rules are
-                        // attached and slot 0 is not rebuilt.
-                        DateTime dt1 = new DateTime(yr1, mon1, day1, hr1, mn1, 0);
-
-                        int mon2 = int.Parse(tzSummerDateMatch.Groups["month2"].ToString());
-                        int day2 = int.Parse(tzSummerDateMatch.Groups["day2"].ToString());
-                        int yr2 = int.Parse(tzSummerDateMatch.Groups["year2"].ToString());
-                        int hr2 = int.Parse(tzSummerDateMatch.Groups["hour2"].ToString());
-                        int mn2 = int.Parse(tzSummerDateMatch.Groups["min2"].ToString());
-
-                        // If the year is less than 1900, just see that it maps between 1950 and 2050, because
-                        // the workstation time zone wants to convert to a "governement time server" in that range.
-                        if (yr2 < 1900)
-                        {
-                            if (yr2 < 50)
-                            {
-                                yr2 += 2000;
-                            }
-                            else
-                            {
-                                yr2 += 1900;
-                            }
-                        }
-
-                        DateTime dt2 = new DateTime(yr2, mon2, day2, hr2, mn2, 0);
 
                         // A range whose second date is earlier is swapped and marked -60 instead
                         // of 60. For example, 10/29/06 followed by 4/2/06 is stored as April to
@@ -365,7 +333,7 @@
                         }
 
                         AspenSummerTime aSummerTime = null;
-                        // Only the first date line of a rule creates it, so that line's order
+                        // Only the first usable date line of a rule creates it, so that line's order
                         // alone sets summerMinOffset for every later range of the same rule.
                         if (aspenSummerTimeSet.ContainsKey(summerTimeDefinitionNum))
                         {
@@ -463,6 +431,42 @@
         }
 
         /// <summary>
+        /// Builds one end of a summer range from the date groups whose names end in suffix. Returns
+        /// false when a number does not fit an int or the date does not exist, e.g. month 13.
+        /// </summary>
+        private static bool TryParseSummerDate(Match match, string suffix, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int month, day, year, hour, minute;
+            if (!int.TryParse(match.Groups["month" + suffix].ToString(), out month) ||
+                !int.TryParse(match.Groups["day" + suffix].ToString(), out day) ||
+                !int.TryParse(match.Groups["year" + suffix].ToString(), out year) ||
+                !int.TryParse(match.Groups["hour" + suffix].ToString(), out hour) ||
+                !int.TryParse(match.Groups["min" + suffix].ToString(), out minute))
+            {
+                return false;
+            }
+
+            // Years below 50 move into the 2000s and years from 50 to 1899 get 1900 added, because
+            // the workstation time zone expects two-digit years to map between 1950 and 2050.
+            if (year < 1900)
+            {
+                year += (year < 50) ? 2000 : 1900;
+            }
+
+            try
+            {
+                date = new DateTime(year, month, day, hour, minute, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Upper-cases both sides and scans the slots from 0, testing the daylight and standard
         /// names before Name. The first hit wins, so "z00" finds slot 0.
         /// </summary>
